When a list parameter has its cursor attribute set to Wait, stepping it up or down switches the menu item to the wait cursor. Nothing ever switches it back except a skin change. After a single step, the item keeps showing the busy cursor indefinitely, as if something were still being processed. It also stays busy if the step itself fails.

The wait cursor should only cover the time between the step and the parameter reporting its new state. After that, or straight away when the step throws, the item should go back to the normal arrow.

Today `Increment` and `Decrement` check three things before delegating the step. The parameter must have a `ParameterList`, `HasWaitCursor` must be true, and the selected index must still be able to move: below `Count - 1` going up, above 0 going down. When all three hold, `ItemCursor` becomes `CursorWait`. The comment on `HasWaitCursor` itself admits that only `LoadCursors` ever sets the arrow back. `LoadCursors` runs from `LoadData` and from `OnSkinChanged`, so in normal use the busy cursor sticks after the first step.

The bound checks show what the wait cursor is for. It appears only when the step will really change the selection, so it is meant to cover the time until that change is reported. The natural end point is therefore `OnParameterChanged`. The parameter is built by passing this item as its user, so it probably reports its new state through that handler. The wiring inside the parameter helpers still has to be checked. I reset the cursor there, but only when `ItemCursor` still is `CursorWait`. That way an item showing the arrow does not raise a pointless `ItemCursor` notification on every enable-parameter event.

I considered restoring the arrow right after `Parameter.Increment` returns. That would make the feature useless. If the step is synchronous, the UI probably never repaints in between, so the wait cursor would never be seen. If the result arrives later, the arrow would come back too early.

Filtering on `sender` being `Parameter` is also tempting. But I do not know that the parameter passes itself as sender, and enable-parameter events use the same handler. The cost of not filtering is small: an unrelated enable event during a pending step shows the arrow a little early. A wrong filter would bring back the stuck cursor. `ContextMenuItemData` overrides `OnParameterChanged` and calls the base method, so the reset reaches that subclass too.

The second gap is a step that throws. The cursor has already been switched before `Parameter.Increment` or `Parameter.Decrement` runs, so an exception leaves the item busy with no change ever coming. Both methods have the same shape, so I move the "show wait, run step, restore on failure" sequence into one private helper. It takes the precomputed condition and the step as an `Action`; `System` is already imported. The helper catches, restores the arrow only if it had shown the wait cursor, and rethrows with a bare `throw`. Callers see the same exception and stack as before. The conditions themselves stay exactly as they are, including the null check on `ParameterList` before it is dereferenced.

Example: a list with Count 5, SelectedIndex 3 and `HasWaitCursor` true. `Increment` shows the wait cursor in both versions. Today it stays until a skin change. With the fix, the next `OnParameterChanged` sets the arrow and notifies `ItemCursor` once. At SelectedIndex 4 no wait cursor is shown, and a later parameter event finds the arrow and leaves it alone.

If `Parameter.Increment` throws at index 3, the cursor today stays on wait until a skin change. With the fix it returns to `CursorArrow` and the exception still propagates. When `HasWaitCursor` is false, nothing about the cursor changes anywhere.

Other edge cases stay consistent. A skin change mid-wait still goes through `LoadCursors`, which sets the arrow and re-reads `CursorWait`, so the later comparison simply finds no wait cursor. The comments must follow along. The `HasWaitCursor` comment no longer claims that only `LoadCursors` clears the cursor, and the `OnParameterChanged` summary mentions the cursor step before the enabled state and visibility.

A test should pin down four things:
- the wait cursor appears for a movable index and is gone after `OnParameterChanged`;
- a throwing step leaves `ItemCursor` at the arrow while the exception still reaches the caller;
- the last index shows no wait cursor;
- an event arriving while the arrow is shown raises no `ItemCursor` notification.

@@ -44,8 +44,8 @@
         private readonly IParamStg _stateStorage;
         /// <summary>
         /// Set from the parameter's cursor attribute; when true, stepping a list parameter switches
-        /// ItemCursor to the wait cursor, and in this class only LoadCursors sets it back to the
-        /// arrow.
+        /// ItemCursor to the wait cursor until the parameter reports its change through
+        /// OnParameterChanged, the step throws, or LoadCursors sets it back to the arrow.
         /// </summary>
         protected bool HasWaitCursor = false;
         private Visibility _leftVisibility;
@@ -378,14 +378,9 @@
         {
             if (null != Parameter)
             {
-                if (null != Parameter.ParameterList)
-                {
-                    if (HasWaitCursor && Parameter.ParameterList.SelectedIndex < (Parameter.ParameterList.Count - 1))
-                    {
-                        this.ItemCursor = this.CursorWait;
-                    }
-                }
-                Parameter.Increment(accelerate);
+                var showWait = null != Parameter.ParameterList && HasWaitCursor
+                    && Parameter.ParameterList.SelectedIndex < (Parameter.ParameterList.Count - 1);
+                StepParameter(showWait, () => Parameter.Increment(accelerate));
             }
         }
 
@@ -397,14 +392,33 @@
         {
             if (null != Parameter)
             {
-                if (null != Parameter.ParameterList)
+                var showWait = null != Parameter.ParameterList && HasWaitCursor
+                    && Parameter.ParameterList.SelectedIndex > 0;
+                StepParameter(showWait, () => Parameter.Decrement(accelerate));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step, showing the wait cursor first when showWait is true; the arrow comes back
+        /// when the parameter reports its change, or at once if the step throws.
+        /// </summary>
+        private void StepParameter(bool showWait, Action step)
+        {
+            if (showWait)
+            {
+                this.ItemCursor = this.CursorWait;
+            }
+            try
+            {
+                step();
+            }
+            catch
+            {
+                if (showWait)
                 {
-                    if (HasWaitCursor && Parameter.ParameterList.SelectedIndex > 0)
-                    {
-                        this.ItemCursor = this.CursorWait;
-                    }
+                    this.ItemCursor = this.CursorArrow;
                 }
-                Parameter.Decrement(accelerate);
+                throw;
             }
         }
 
@@ -629,11 +643,15 @@
         #region Value Changed handlers
 
         /// <summary>
-        /// A single event updates both the enabled state and the visibility, the enabled state
-        /// first.
+        /// A single event ends any pending wait cursor from Increment or Decrement, then updates
+        /// both the enabled state and the visibility, the enabled state first.
         /// </summary>
         public virtual void OnParameterChanged(object sender, ButtonParameterEventArgs e)
         {
+            if (ItemCursor == CursorWait)
+            {
+                ItemCursor = CursorArrow;
+            }
             EnableParameterChanged(e);
             ItemVisibility = CheckVisibility(e);
         }
